Calling `locHandler.translateUI()` more than once on the same scene does not give the same result as calling it once. Each call scales the current font size and line spacing again, so text keeps growing. It also feeds already-translated text back into the lookup. `furnitureAnimator` calls `translateUI` repeatedly, so this shows up in play.

A pass should always work from each text's original, untranslated and unscaled values. Running it twice should leave exactly what running it once leaves. Font settings should also never carry over from a previously loaded language into one that has no settings of its own.

Today `translateUI` gathers every `Text` in the active scene and, for each one, overwrites its fields in place. It replaces `text` with `getUItranslation` of the current text. It multiplies the current `lineSpacing` by `1 + linespace * 0.01`. It multiplies the current `fontSize` by `1 + fontsize * 0.01` and truncates. Nothing records what the component held before the first pass, so the second pass treats the first pass's output as its input. The existing comments even spell out the consequence. With `fontsize` 20, a 14-point text becomes 16 and then 19 on a second call. With `linespace` 10, spacing grows by a factor of 1.1 every call.

This is not hypothetical. `furnitureAnimator` calls `locHandler.translateUI()` on its own, presumably whenever furniture text appears. `initialise` also reaches `translateUI` twice for the Test language: once inside the nested English load and once at the end. Any text that exists during those repeated passes drifts larger with every call.

The text itself has a quieter version of the same problem. After a French pass, a button that read "Play" now reads the French message. A second pass calls `msgToRef` on the French text and scans every entry of `UIrefs`. It finds nothing and, outside the editor, returns the French string unchanged. The visible result happens to survive, but only by accident. In the editor the lookup is skipped entirely. Still, the pass has lost track of what the source string was.

The second cause sits in `getFontConfiguration`. `fontsize`, `linespace` and `bolding` are statics. The method returns early for English and leaves them as they were. A Test language whose font file is missing falls through with `fail` still holding the file path. That path has no ']' in it, so the split gives one field, the `split.Length > 2` guard skips the parse, and the previous values stay. A font file with fewer than three fields behaves the same way. So in the editor, switching from a language with a 20 percent font increase back to English still applies 20 percent, because `translateUI` runs for English in the editor.

My approach is to remember, per `Text` component, the values a pass should start from, and to have every pass compute from those. I add a small private class holding a source and an applied copy of the text, font size, line spacing and font style, plus a static dictionary keyed by the `Text`. `translateUI` fetches or creates the entry for each component. It then writes `getUItranslation(sourceText)`, `sourceLineSpacing * percentOtherSpacing` and `(int)(sourceFontSize * percentBiggerFont)`, and records what it just wrote in the applied fields. On the 14-point example, the first and every later pass produce 16. For spacing 1.0 with `linespace` 10, every pass gives 1.1 instead of 1.1, 1.21, 1.331.

The applied copy is what keeps this safe for other scripts. The loading screens set `loadingText.text = locHandler.getUItranslation(...)` themselves, and other code can resize text at runtime. If I blindly restored the remembered source, a later `translateUI` would undo those assignments. So before each pass I compare the component's current value with what the last pass applied. Where they differ, something else changed the field, and that new value becomes the source from then on. Where they match, the component still holds our own output and the remembered source is used. I read the values back from the component after assigning them, so any normalisation the setter does is what gets compared next time.

A simpler idea the code almost invites is to skip components already processed. That would stop the compounding, but it would also stop text set later by another script from ever being translated or scaled by a later pass. That is exactly the case `furnitureAnimator` relies on when it calls `translateUI` again. Another option is reversing the scaling by dividing. That fails on the `(int)` truncation: 16 / 1.2 is 13.33, not 14.

Font style gets the same treatment. Previously a pass only ever set `FontStyle.Normal` when `bolding` was off and never restored anything. Now the pass writes the source style when bolding is on and Normal when it is off. For a component seen for the first time, the source style is its current style, so a bold-keeping language leaves it as it was, just as today.

The dictionary holds references to components from scenes that are later unloaded, because `changeLanguage` reloads the title scene and the statics survive. `getAllTextInScene` already runs at the start of every `translateUI`, so I prune there. It collects keys that compare equal to null under Unity's destroyed-object check and removes them afterwards, never during enumeration. Unity objects hash and compare by instance id, so removing a destroyed key still finds its entry. `getAllTextInScene` is public and also used by `addAllUItext`, but pruning dead entries there has no effect on that editor tool.

For the settings, `getFontConfiguration` now resets `fontsize`, `linespace` and `bolding` to 0, 0 and true before anything else. English therefore always applies no scaling, and so does a Test or other font file that is short. When the Test font file does not exist, I set `fail` to the empty string instead of letting the path fall through. The result is the same defaults, but the intent is explicit. The rule that a failed `TryParse` sets that value to 0 is untouched.

Several comments become false and need mending. These are the ones describing compounding in `translateUI`, the note that English keeps whatever was last loaded, and the note that fewer than three fields leave previous values in place. The comment on the nested `initialise` call in the Test branch is still true, since that call does run `translateUI` once. I extend it to say the later Test pass now replaces that English pass rather than stacking on it.

Callers are unaffected in signature. `translateUI`, `getAllTextInScene` and `getUItranslation` keep their names and parameters, and `getUItranslation` itself is unchanged. Because the Test-language test only asserts that `getUItranslation` returns something different from the English source, it holds as before. Outside the editor, English still returns before any pass, so nothing is scaled there.

A test should pin down idempotence. Load a language whose font file gives a nonzero size increase, call `translateUI` twice on a scene with a 14-point text, and assert the size and line spacing equal those after one call. A second case should assign new text to a component between two calls and check that the later pass translates the new text rather than restoring the old one. A third should load a scaled language, then English in the editor, and check that sizes return to unscaled values on fresh components.

@@ -69,7 +69,9 @@
             //load english first, so a message file the test language lacks stays in english
             currentLanguage = "English";
             // The nested call fills every message array from the built-in English files and also
-            // runs translateUI once, before any Test file is read.
+            // runs translateUI once, before any Test file is read. translateUI starts every pass
+            // from each text's remembered source values, so the Test pass at the end of this call
+            // replaces that English pass rather than stacking on top of it.
             initialise();
             // Restore Test straight after the nested call, since the steps below and translateUI
             // read currentLanguage.
@@ -280,8 +282,12 @@
 
     static void getFontConfiguration()
     {
-        // These settings are statics, so English keeps whatever was last loaded. They start at 0,
-        // 0 and true.
+        // Every load starts from the defaults of 0, 0 and true, so a language without its own
+        // settings (English, or a Test language whose font file is missing or short) never
+        // inherits the settings of the language loaded before it.
+        fontsize = 0;
+        linespace = 0;
+        bolding = true;
         if (currentLanguage == "English") return;
 
         string fail = string.Empty;
@@ -298,6 +304,11 @@
             {
                 fail = File.ReadAllText(fail);
             }
+            else
+            {
+                // No font file: keep the defaults set above.
+                fail = string.Empty;
+            }
         }
 
         fail = removeLines(fail);
@@ -306,8 +317,8 @@
         // That splits into "20", "10", "false" and a trailing empty entry.
         fail = fail.Replace("[FONT-SIZE:", string.Empty).Replace("[LINE-SPACING:", string.Empty).Replace("[BOLD:", string.Empty).Replace("%", string.Empty);
         string[] split = fail.Split(']');
-        // Fewer than three fields leaves the previous values in place. A failed TryParse sets that
-        // value to 0.
+        // Fewer than three fields leaves the defaults in place. A failed TryParse sets that value
+        // to 0.
         if (split.Length > 2)
         {
             Int32.TryParse(split[0], out fontsize);
@@ -323,10 +334,45 @@
     /// </summary>
     static List<Text> allText = new List<Text>();
 
+    /// <summary>
+    /// What translateUI works from and what it last wrote for one Text. The source values are the
+    /// untranslated, unscaled ones every pass starts from. The applied values are what the last
+    /// pass left on the component, so a later difference means another script has changed it.
+    /// </summary>
+    class textBaseline
+    {
+        public string sourceText;
+        public string appliedText;
+        public int sourceFontSize;
+        public int appliedFontSize;
+        public float sourceLineSpacing;
+        public float appliedLineSpacing;
+        public FontStyle sourceFontStyle;
+        public FontStyle appliedFontStyle;
+    }
+
+    /// <summary>
+    /// One entry per Text that translateUI has handled. Entries for destroyed components are
+    /// dropped on each scan.
+    /// </summary>
+    static Dictionary<Text, textBaseline> baselines = new Dictionary<Text, textBaseline>();
+
 
     public static void getAllTextInScene()
     {
         allText = new List<Text>();
+
+        // Forget components that no longer exist, such as those of a scene that has since been
+        // unloaded. Unity objects compare equal to null once destroyed.
+        List<Text> gone = new List<Text>();
+        foreach (Text t in baselines.Keys)
+        {
+            if (t == null) { gone.Add(t); }
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            baselines.Remove(gone[i]);
+        }
 
         Scene currentScene = SceneManager.GetActiveScene();
         GameObject[] root = currentScene.GetRootGameObjects();
@@ -352,15 +398,55 @@
         float percentBiggerFont = 1 + (fontsize * 0.01f);
         float percentOtherSpacing = 1 + (linespace * 0.01f);
         for (int i = 0; i < allText.Count; i++) {
-            allText[i].text = getUItranslation(allText[i].text);
-            // Line spacing compounds the same way. A linespace of 10 multiplies it by 1.1 on every
-            // call.
-            allText[i].lineSpacing = allText[i].lineSpacing * percentOtherSpacing;
-            // Scaling multiplies the component's current size and truncates, so repeated calls
-            // compound. With fontsize 20, a 14-point text becomes 16, then 19 on a second call.
-            allText[i].fontSize = (int)(allText[i].fontSize * percentBiggerFont);
-            if (!bolding) { allText[i].fontStyle = FontStyle.Normal; }
-        }
+            Text t = allText[i];
+            textBaseline b = getBaseline(t);
+            // Every pass works from the remembered source values rather than from what is on the
+            // component, so calling this again leaves the same result as calling it once.
+            t.text = getUItranslation(b.sourceText);
+            // A linespace of 10 gives 1.1 times the source spacing, however often this runs.
+            t.lineSpacing = b.sourceLineSpacing * percentOtherSpacing;
+            // Scaling multiplies the source size and truncates. With fontsize 20, a 14-point text
+            // becomes 16 on every call.
+            t.fontSize = (int)(b.sourceFontSize * percentBiggerFont);
+            // When the language keeps bold, the source style is put back.
+            t.fontStyle = bolding ? b.sourceFontStyle : FontStyle.Normal;
+            // Read back what this pass left, so the next pass can tell its own output apart from a
+            // change made by another script.
+            b.appliedText = t.text;
+            b.appliedLineSpacing = t.lineSpacing;
+            b.appliedFontSize = t.fontSize;
+            b.appliedFontStyle = t.fontStyle;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered values for a Text, recording its current values the first time it
+    /// is seen. A field that no longer holds what the last pass wrote was changed by another
+    /// script, and that new value becomes the source from then on.
+    /// </summary>
+    static textBaseline getBaseline(Text t)
+    {
+        textBaseline b;
+        if (!baselines.TryGetValue(t, out b))
+        {
+            b = new textBaseline();
+            b.sourceText = t.text;
+            b.appliedText = t.text;
+            b.sourceFontSize = t.fontSize;
+            b.appliedFontSize = t.fontSize;
+            b.sourceLineSpacing = t.lineSpacing;
+            b.appliedLineSpacing = t.lineSpacing;
+            b.sourceFontStyle = t.fontStyle;
+            b.appliedFontStyle = t.fontStyle;
+            baselines.Add(t, b);
+            return b;
+        }
+
+        if (t.text != b.appliedText) { b.sourceText = t.text; }
+        if (t.fontSize != b.appliedFontSize) { b.sourceFontSize = t.fontSize; }
+        if (t.lineSpacing != b.appliedLineSpacing) { b.sourceLineSpacing = t.lineSpacing; }
+        if (t.fontStyle != b.appliedFontStyle) { b.sourceFontStyle = t.fontStyle; }
+        return b;
     }
 
     /*NORMAL TEXT */
